Every import replaces one fixed safe copy of the configuration set. The backup code can already insert a suffix before ".xml", and its comments say this is meant for a time pattern, but import always passes an empty suffix. Callers should be able to set an optional date/time pattern so that each import keeps its own time-stamped safe copy. With no pattern set, the current single-copy behaviour stays.

Today ImportConfig runs the base import and then always calls SaveBackupCopy(setting,""). SaveBackupCopy inserts its filenameSuffix before ".xml" only when the suffix is not blank. The comment there says the suffix exists so the configured backup name can have something appended, "typically a time pattern". That path can never run, because the only caller hard-codes an empty string. So each import deletes the previous read-only copy and writes a new one over it. You only ever have the most recent snapshot, never a history.

I want a public, nullable string property on the class that holds a DateTime format pattern. ImportConfig will turn it into a suffix through a small private helper and pass that to SaveBackupCopy. A blank or null pattern gives "", which is exactly what is passed today, so existing users notice nothing.

I could change the SaveBackupCopy signature or add an ImportConfig overload that takes a suffix. But ImportConfig is an override of the base method, and callers probably reach it through the base type, so they could not pass an extra argument. A property set on the instance works through the existing virtual call, and SaveBackupCopy's suffix handling already does the rest.

I format with CultureInfo.InvariantCulture so that names do not vary with the machine's culture. A malformed pattern makes DateTime.ToString throw FormatException. The helper catches that, logs it with _log.LogErr in the file's usual style, and falls back to "". Like other backup problems, this never affects the import result.

Some patterns produce characters that are not allowed in file names, such as "HH:mm". In that case the File.Copy inside SaveBackupCopy fails, and its outer catch logs the failure. That is acceptable, and the property's doc comment steers users toward patterns like "_yyyyMMdd_HHmmss".

Two imports within the same formatted time unit resolve to the same name. The existing code clears the read-only attribute, deletes the older copy and copies again, so this case is already handled. Time-stamped copies do accumulate, and pruning them is left out on purpose.

Here is an example with a safe-copy location that resolves to C:\cfg\safe\backup.xml and the pattern "_yyyyMMdd_HHmm". Under the current lines, an import at 14:30 on 5 March 2024 always writes C:\cfg\safe\backup.xml. Under the new lines it writes C:\cfg\safe\backup_20240305_1430.xml and leaves earlier copies in place. With the property left null, the result is C:\cfg\safe\backup.xml as before.

Tests should cover four cases:
- A null or blank pattern gives the unsuffixed name.
- A valid pattern inserts the formatted time before ".xml".
- An invalid pattern such as "%" is logged and falls back to the plain name.
- The import still returns the base document in every case.

@@ -15,6 +15,13 @@
 {
     public class SafeBackupCfgImportExport : CfgImportExport
     {
+            /// <summary>
+            /// Optional DateTime format pattern (for example "_yyyyMMdd_HHmmss"). When set, each import keeps its own
+            /// safe copy, with the formatted current time inserted before ".xml". When null or blank, the single
+            /// unsuffixed safe copy is replaced on every import.
+            /// </summary>
+            public string BackupSuffixTimePattern { get; set; }
+
             public SafeBackupCfgImportExport() : base()
             {
                 // Replaces the base class's logger with one named after this class.
@@ -25,8 +32,25 @@
             {
                 XmlDocument rtnDoc = null;
                 rtnDoc = base.ImportConfig(filename, setting);
-                SaveBackupCopy(setting,"");
+                SaveBackupCopy(setting, BuildBackupSuffix());
                 return rtnDoc;
+            }
+
+            private string BuildBackupSuffix()
+            {
+                if (String.IsNullOrWhiteSpace(BackupSuffixTimePattern))
+                {
+                    return "";
+                }
+                try
+                {
+                    return DateTime.Now.ToString(BackupSuffixTimePattern, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                catch (FormatException e)
+                {
+                    _log.LogErr("SafeBackupCfgImportExport: Invalid backup suffix time pattern: " + BackupSuffixTimePattern + ":" + e.ToString());
+                    return "";
+                }
             }
 
             private void SaveBackupCopy(SettingType settingToBeSaved,string filenameSuffix)
